On P25 devices from version 06.00.00, turning DHCP on while the link type is MSCONTROLLER raises an error even when digital backhaul is enabled, although the link type has no bearing on DHCP then. The error should appear only when backhaul is off, so users aren't told to fix a valid setup.

The DHCP check for NCSB_DHCP_ENABLE1 is registered for the P25 family with no version, so every release gets the same test. That test in NetworkSetConfigDhcpValid looks at two things only: whether the DHCP field is on, and whether the link type equals the MSCONTROLLER key. Digital backhaul is never consulted. As I understand the rules that decide whether this field is editable, from 6.0 they ignore the link type once backhaul is enabled, so the validator is probably the one place still judging DHCP by a setting that no longer matters.

I prefer to split by version rather than put a backhaul lookup into the shared body. That body also serves the ASTRO field, and neither ASTRO nor older P25 releases can be assumed to have a DigitalBackhaul record. So the existing entry becomes limited to "-06.00.00", and a separate entry for "06.00.00" reads the backhaul state and tells the shared body whether the link type applies. The extra argument defaults to true, so the calls that pass only the node keep their present result. Returning early from the new rule when backhaul is on would be shorter, but a message registered earlier would then stay on the field; going through the same condition sends that case to the else branch, where the message is withdrawn.

Take a 6.0 configuration with DHCP on, link type MSCONTROLLER and backhaul enabled. Today the condition is true and NETWORK_FIELDS_VALIDATION_WARNING is registered as an error. With the new rule linkTypeApplies is false, the condition fails and no error is registered. With the same values but backhaul disabled, linkTypeApplies is true and the error still appears.

The new rule takes the first DigitalBackhaul record directly, so it needs one to exist; that should hold from 6.0 on but is worth checking. It also declares that set as a reference, which should make toggling backhaul re-evaluate the field. Tests should pin down both backhaul states with MSCONTROLLER and DHCP on, an existing message disappearing once backhaul is enabled, and an unchanged error before 6.0. The return value stays true throughout, since the outcome is reported only through the message.

@@ -248,24 +248,39 @@
 
         [HostNode("Valid", "NCSB_DHCP_ENABLE1")]
         [ReferSet("LinkEstablishment")]
-        [ProductCPVersion(Product = ProductFamily.P25)]
+        [ProductCPVersion(Product = ProductFamily.P25, Version = "-06.00.00")]
         [ConsException(Source = ConsExceptionType.Equations)]
         public static bool NetworkSetConfig_DHCP_Valid1(INode self)
         {
             return NetworkSetConfigDhcpValid(self);
+        }
+
+        /// <summary>
+        /// With digital backhaul enabled the link type has no bearing on DHCP, so the link-type
+        /// check is kept only while backhaul is off.
+        /// </summary>
+        [HostNode("Valid", "NCSB_DHCP_ENABLE1")]
+        [ReferSet("LinkEstablishment")][ReferSet("DigitalBackhaul")]
+        [ProductCPVersion(Product = ProductFamily.P25, Version = "06.00.00")]
+        [ConsException(Source = ConsExceptionType.Equations)]
+        public static bool NetworkSetConfig_DHCP_Valid_ver_600GE(INode self)
+        {
+            var digitalBackhaulStatus = self.GetRecSetOfTopLevel("DigitalBackhaul")[0];
+            return NetworkSetConfigDhcpValid(self, !digitalBackhaulStatus.IsDigitalbackhaulEnabled());
         }
 
         /// <summary>
         /// Always returns true: the outcome is reported only through the registered message, so the
         /// field itself is never marked invalid by this rule.
         /// </summary>
-        private static bool NetworkSetConfigDhcpValid(INode self)
+        private static bool NetworkSetConfigDhcpValid(INode self, bool linkTypeApplies = true)
         {
             var linkEstablishmentFields = self.CreateLinkEstablishmentFields();
             string type = linkEstablishmentFields.GetLinkType();
             // Example: DHCP on with link type MSCONTROLLER registers the error; DHCP on with
-            // MSPEER, or DHCP off with MSCONTROLLER, goes to the else branch.
-            if (self.Cast<IBoolField>().Value && type == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
+            // MSPEER, or DHCP off with MSCONTROLLER, goes to the else branch. So does every case
+            // where the link type does not apply, which withdraws an earlier message.
+            if (linkTypeApplies && self.Cast<IBoolField>().Value && type == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
             {
                 self.RegisterConcreteMessage(MessageLevel.Error, CPSErrorCodes.NETWORK_FIELDS_VALIDATION_WARNING);  
             }
